When a scene marker loses the selection, its detail popup vanishes on the spot: the half-second shrink meant to close it plays on an object already switched off. Moving quickly back and forth also leaves opposing scale animations fighting over the same popup. Closing should be as visible as opening, and a change of mind midway should turn around smoothly from the current size, even while game time is stopped. Popups should take their starting state without animating, a closing popup must not catch clicks, and one whose object is no longer available should still disappear at once.

Update compares TipUI.selectedTipItem with this marker and runs one of two branches when the answer differs from the selected flag. The opening branch activates detailObj, turns the circle white and starts a DOScale to 1 over 0.5 seconds. The closing branch deactivates detailObj, dims the circle, starts a DOScale to 0 over the same time and clears the press slider. The two look symmetrical, but only the first can be seen.

The cause is the order in the closing branch. SetActiveFast(false) comes before the shrink, so the tween spends half a second scaling something that is not drawn. The intent is plain from the tween being there at all; the deactivation simply belongs at its end. So the core of the work is to make switching off a consequence of the shrink finishing.

Moving that one call into a completion callback is not enough, because neither branch keeps hold of the tween it starts. Suppose the player leaves a marker and returns 0.25 seconds later. Under the present lines the shrink is still running when the grow starts, so two tweens write the same localScale until the first runs out. Today the damage is a wobble. With a callback that deactivates the popup, the stale shrink would switch off a popup the player has just reopened, which is worse than what we have now.

I therefore want one tween per marker, held in detailTween and killed before another takes over. DOTween does not call OnComplete on a plain Kill(), so a cancelled shrink never reaches the code that deactivates the popup. When a tween does finish, FinishDetail clears the reference, so a non-null detailTween means a transition is in progress.

The turn should also feel right. A fixed 0.5 seconds from a half-closed state makes a short distance slow, so I scale the duration by what is left to travel. If the popup is at scale 0.25 when the player comes back, the distance is 0.75 and the grow takes 0.375 seconds. A full journey from 0 to 1 still takes 0.5 seconds, exactly as now. Reading localScale.x is sufficient, since every target here is uniform.

An alternative is to drop the tween library here and move the scale a little each Update. It would make interruption trivial, but Update stops while the marker is inactive, which could leave a popup frozen half closed until the marker returns. DOTween keeps running regardless of the marker's active state, so a shrink caught by a deactivation finishes by itself. It is also what these lines already use.

Time scale needs thought, because a visible shrink introduces a risk that the instant switch-off lacks. A DOScale follows scaled time by default, so with Time.timeScale at 0 a closing popup would stay on screen indefinitely. I use SetUpdate(true) so that both directions run on unscaled time. This changes opening too: at time scale 0 it currently activates the popup but cannot grow it. The press-and-hold progress in TipUI is already measured with Time.realtimeSinceStartup, so this fits the rest of the interaction.

The first frame is a special case. The selected flag starts as true purely so that the first Update of an unselected marker falls into the closing branch and hides the popup. Once closing is visible, that trick would make every unselected marker shrink its popup in front of the player as the scene appears. I let selected start false and add selectionApplied, which records whether any state has been applied yet. Until it has, the marker jumps straight to its state.

That also settles the marker that is already selected on its first Update. At present neither branch runs for it, so its popup and circle keep whatever the scene was saved with. With the new condition it is set open explicitly: active, scale 1, white circle. I considered doing this in Start, but the popup items are probably components with a Start of their own, and deactivating their parent that early could postpone it until the first opening. Staying in the first Update keeps today's timing.

Keeping a closing popup on screen means it can be under the pointer, which was impossible while it vanished instantly. A click on a shrinking popup could act on an object the player has just left, and even an inert popup could cover something else. A CanvasGroup on detailObj with blocksRaycasts turned off during closing gives the same result as today's inactive object. Start reuses a group if there is one and adds one otherwise, and it remembers the configured blocksRaycasts value so that a popup set up to ignore the pointer is not made clickable by opening.

There is one case where an immediate disappearance is the better behaviour. ShouldShow turns false when, for instance, the clickable goes inactive, and the circle is hidden that same frame. A popup shrinking for another half second over an object that is gone would look like a leftover. So deselection with ShouldShow false skips the animation, and if it turns false during a shrink, Update stops the tween and finishes the close. I read the property once per frame, so that the popup and the circle act on the same answer.

I leave the case of a marker that is still selected while ShouldShow is false as it is. TipUI checks ShouldShow on its selected item, and probably moves the selection on from there; closing the popup from this side as well would give two owners to one decision. The circle colour and the clearing of the press slider also stay immediate, because the highlight should answer the input at once and an abandoned hold should not linger on the shrinking popup.

Destruction is the last loose end. The completion callback touches detailObj and the marker, and a scene change during those 0.5 seconds would leave a live tween aimed at destroyed objects. OnDestroy kills it. I do not need an OnDisable counterpart, since the tween completes on its own, and changing a child's active state while its parent is being deactivated is something Unity handles badly anyway.

A play mode test should pin down the timing. After deselecting an open popup whose object is available, detailObj is still active a frame later with blocksRaycasts false, and is inactive at scale 0 once a little over 0.5 seconds have passed. Reselecting midway must end active at scale 1 and remain so past the moment the old shrink would have ended. Further cases should cover an unselected marker being hidden after its first Update, the same close with Time.timeScale at 0, and the clickable being deactivated mid-shrink, which must hide the popup on the next Update.

@@ -1,7 +1,8 @@
 /*
  * Marker for one clickable scene object: a circle plus a detail popup. Start looks up the object's
  * article info by the clickable's id and passes it to each popup item. Each frame, Update compares
- * itself with TipUI.selectedTipItem to expand or collapse the detail, and shows the circle only
+ * itself with TipUI.selectedTipItem to grow or shrink the detail, which is switched off only after
+ * it has shrunk away (at once if ShouldShow no longer holds), and shows the circle only
  * while ShouldShow holds. With followTarget set, it also tracks the clickable's position in GameUI
  * space.
  */
@@ -13,6 +14,12 @@
 
 public class TipItem : MonoBehaviour
 {
+    /// <summary>
+    /// Seconds the detail takes between fully closed and fully open. A transition that starts part
+    /// of the way takes proportionally less.
+    /// </summary>
+    private const float DetailDuration = 0.5f;
+
     public DirectionType directionType;
 
     public GameObject leftTip;
@@ -21,6 +28,9 @@
 
     public List<TipPopupItem> tipPopupItemList;
 
+    /// <summary>
+    /// Scaled between 0 and 1 as the selection changes. Start gives it a CanvasGroup if it has none.
+    /// </summary>
     public GameObject detailObj;
 
     public Image circleImage;
@@ -92,15 +102,41 @@
     public Vector3 followAddValue;
 
     /// <summary>
-    /// Starts true, so the first Update with another item selected runs the collapse branch and
-    /// hides the detail.
-    /// </summary>
-    private bool selected = true;  
+    /// The selection state the detail shows or is moving towards. Means nothing until
+    /// selectionApplied is set.
+    /// </summary>
+    private bool selected;
+
+    /// <summary>
+    /// False until the first Update has put the detail into its starting state.
+    /// </summary>
+    private bool selectionApplied;
+
+    /// <summary>
+    /// The running grow or shrink, null when the detail is at rest.
+    /// </summary>
+    private Tween detailTween;
+
+    private CanvasGroup detailGroup;
+
+    /// <summary>
+    /// The blocksRaycasts value the detail was configured with, used again whenever it opens.
+    /// </summary>
+    private bool detailTakesClicks;
     
     private ArticleBaseInfo baseInfo;
 
     private void Start()
     {
+        detailGroup = detailObj.GetComponent<CanvasGroup>();
+
+        if (detailGroup == null)
+        {
+            detailGroup = detailObj.AddComponent<CanvasGroup>();
+        }
+
+        detailTakesClicks = detailGroup.blocksRaycasts;
+
         // Left shows the left tip; every other direction shows the right one.
         leftTip.SetActiveFast(directionType == DirectionType.Left);
         
@@ -116,6 +152,12 @@
         }
     }
 
+    private void OnDestroy()
+    {
+        // The tween outlives this object otherwise, and would finish on a destroyed detail.
+        StopDetailTween();
+    }
+
     public void ClickSelf()
     {
         clickableUI.PointerClickDetailOperation();
@@ -143,32 +185,26 @@
 
     private void Update()
     {
-        if (TipUI.selectedTipItem == this && !selected)
-        {
-            selected = true;
-            
-            detailObj.SetActiveFast(true);
-            
-            circleImage.color = new Color(1, 1, 1, 1);
-            
-            detailObj.transform.DOScale(new Vector3(1, 1, 1), 0.5f);
-        }
-        else if (TipUI.selectedTipItem != this && selected)
-        {
-            // On collapse, the detail is deactivated immediately, before its 0.5 s shrink runs,
-            // the circle dims to 0.7 grey and the press slider is cleared.
-            selected = false;
-
-            detailObj.SetActiveFast(false);
-
-            circleImage.color = new Color(0.7f, 0.7f, 0.7f, 1);
-            
-            detailObj.transform.DOScale(new Vector3(0, 0, 0), 0.5f);
-            
-            UpdatePressSlider(0);
-        }
-        
-        circleImage.gameObject.SetActiveFast(ShouldShow);       
+        // Read once, so the detail and the circle act on the same answer within a frame.
+        bool shouldShow = ShouldShow;
+
+        bool isSelected = TipUI.selectedTipItem == this;
+
+        if (!selectionApplied || isSelected != selected)
+        {
+            // The starting state is set without animation, and so is the collapse of an item whose
+            // object is no longer available.
+            ApplySelection(isSelected, selectionApplied && (isSelected || shouldShow));
+        }
+        else if (!selected && !shouldShow && detailTween != null)
+        {
+            // The object became unavailable while the detail was still shrinking.
+            StopDetailTween();
+
+            FinishDetail();
+        }
+
+        circleImage.gameObject.SetActiveFast(shouldShow);
         
         if (followTarget)
         {
@@ -177,4 +213,76 @@
             transform.localPosition = followAddValue + Util.GetRelativePositionInUI(GameUI.instance.rectTransform, clickableUI.transform);
         }
     }
+
+    /// <summary>
+    /// Circle colour, press slider and clickability change at once; only the detail's size is
+    /// animated, and only when animate is true.
+    /// </summary>
+    private void ApplySelection(bool open, bool animate)
+    {
+        selected = open;
+
+        selectionApplied = true;
+
+        StopDetailTween();
+
+        circleImage.color = open ? new Color(1, 1, 1, 1) : new Color(0.7f, 0.7f, 0.7f, 1);
+
+        // A shrinking detail is still on screen, but must neither take nor block clicks.
+        detailGroup.blocksRaycasts = open && detailTakesClicks;
+
+        if (open)
+        {
+            detailObj.SetActiveFast(true);
+        }
+        else
+        {
+            UpdatePressSlider(0);
+        }
+
+        if (animate)
+        {
+            PlayDetailTween();
+        }
+        else
+        {
+            FinishDetail();
+        }
+    }
+
+    private void PlayDetailTween()
+    {
+        float targetScale = selected ? 1 : 0;
+
+        float distance = Mathf.Abs(targetScale - detailObj.transform.localScale.x);
+
+        // Unscaled time, so a closing detail cannot get stuck on screen while the game is paused.
+        detailTween = detailObj.transform
+            .DOScale(new Vector3(targetScale, targetScale, targetScale), DetailDuration * distance)
+            .SetUpdate(true)
+            .OnComplete(FinishDetail);
+    }
+
+    /// <summary>
+    /// Puts the detail into its resting state: full size when selected, otherwise switched off.
+    /// </summary>
+    private void FinishDetail()
+    {
+        detailTween = null;
+
+        detailObj.transform.localScale = selected ? Vector3.one : Vector3.zero;
+
+        detailObj.SetActiveFast(selected);
+    }
+
+    private void StopDetailTween()
+    {
+        if (detailTween != null)
+        {
+            // Killed without completing, so FinishDetail does not run for a cancelled transition.
+            detailTween.Kill();
+
+            detailTween = null;
+        }
+    }
 }
